Saving a project's list of waterbodies is not all-or-nothing. The old list is deleted first, then each waterbody is inserted one statement at a time, each on its own connection. If any insert fails partway, for example because the connection drops or a value is rejected, the project keeps only part of its list. The old list is already gone. Parameter values can also only be saved one at a time, so saving a use case's whole form can stop halfway. Saving a set of rows should either take effect completely or leave the stored data as it was. Callers also need a way to save several non-spatial values together.

Today every database call goes through Query. Query opens a fresh MySqlConnection, builds a MySqlCommand, binds the values as @p0, @p1 and so on, loads a DataTable and disposes everything. No transaction is ever started, so each statement commits on its own under MySQL's autocommit. For single statements like addProjectVal or saveNonSpatialValue that is fine. For saveWaterbodies it is not. That method calls Query once for the DELETE and then once per waterbody for the INSERT, and each call is a separate connection and a separate commit.

Take a project that already has comids 7 and 8 saved, and a new list of (101, 2.5) and (102, 4.0). If the second insert throws for any reason, the DELETE and the first insert have already committed. The project is left with only comid 101, and 7 and 8 are lost for good. Under the new code all three statements run on one connection inside one transaction. The exception leaves the using block before Commit, disposing the transaction rolls it back, and the project still has 7 and 8. When nothing fails, the outcome is the same as today: exactly 101 and 102 with their areas.

The same weakness applies to non-spatial values. saveNonSpatialValue is the only way to store them, so a caller that saves a use case's whole parameter set must loop over it. Each REPLACE then commits separately. I will add saveNonSpatialValues, which takes the project and a set of parameter-id/value pairs and writes them all in one transaction. It mirrors the KeyValuePair<object, double> shape that saveWaterbodies already uses, so callers see one convention. The existing single-value method stays with the same signature and the same behaviour. Both methods share the REPLACE statement through a private constant so the SQL cannot drift apart.

Query itself could have grown an optional transaction argument. But Query is public, its params object[] signature leaves no clean room for another optional parameter, and it owns its connection. So I will split it. A private static Run takes an already open connection, a transaction that may be null, the SQL and the values. It does the binding and reading that Query does today. Query becomes "open a connection, call Run with no transaction". Its callers therefore get the same DataTable, the same parameter names and the same exceptions. A private InTransaction opens one connection, begins a transaction, hands both to a delegate and commits only if the delegate returns normally. It needs Action from System, so I add that using.

I will not catch and roll back explicitly. MySqlConnector rolls back a transaction that is disposed without being committed, and the using blocks guarantee that disposal. The original exception then reaches the caller unchanged, just as it does today. Callers that catch errors from saveWaterbodies see the same exception types. The only difference is that the database is no longer half written.

Edge cases come next. An empty waterbody list still runs the DELETE and commits, so saving nothing clears the project's waterbodies exactly as before. An empty value list for saveNonSpatialValues opens a transaction, runs nothing and commits an empty transaction, which is harmless. The enumerables may be lazy. If enumerating them throws partway, that now happens inside the transaction and is rolled back too. Previously the DELETE would already have committed.

Rollback only works if the tables are on a transactional engine. If the schema probably creates waterbodies and nonspatial_values as InnoDB tables, this holds. That still has to be checked against schema.sql, because a MyISAM table would silently ignore the rollback. I will not touch the schema here, since stored data and other tools may rely on it.

A side benefit is that saveWaterbodies no longer opens one connection per row. Pooling probably hid most of that cost, but a single connection is simpler and keeps the DELETE and the INSERTs on the same session, which the transaction needs anyway. getNonSpatialValues and getConstructedUCName are unaffected and still go through Query.

Tests should pin down a few things. Saving a list replaces the old rows exactly. Saving a list whose second item fails leaves the previous rows in place. Against a real MySQL instance, a comid that violates a column constraint would force that failure. saveNonSpatialValues with two pairs makes getNonSpatialValues return those two values instead of the defaults. A failure on the second pair leaves the first unsaved. Query should also still return the same rows for a plain SELECT with parameters.

@@ -1,5 +1,6 @@
 namespace org.renlarex.utility
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
@@ -13,6 +14,8 @@
     /// </summary>
     public class DB
     {
+        private const string SaveNonSpatialValueSql = "REPLACE INTO nonspatial_values (project, param_id, value) VALUES (@p0, @p1, @p2)";
+
         private readonly string connectionString;
         private readonly string project;
 
@@ -43,25 +46,58 @@
 
         /// <summary>Saves a non-spatial parameter's value for the project.</summary>
         public void saveNonSpatialValue(string project, object paramId, double value) =>
-            this.Query("REPLACE INTO nonspatial_values (project, param_id, value) VALUES (@p0, @p1, @p2)", project, paramId, value);
+            this.Query(SaveNonSpatialValueSql, project, paramId, value);
 
-        /// <summary>Replaces the waterbodies that the project uses with the given ids and areas.</summary>
-        public void saveWaterbodies(IEnumerable<KeyValuePair<object, double>> waterbodies)
-        {
-            this.Query("DELETE FROM waterbodies WHERE project = @p0", this.project);
-            foreach (var waterbody in waterbodies)
+        /// <summary>Saves non-spatial parameters' values (parameter id, value) for the project, all or nothing.</summary>
+        public void saveNonSpatialValues(string project, IEnumerable<KeyValuePair<object, double>> values) =>
+            this.InTransaction((connection, transaction) =>
             {
-                this.Query("INSERT INTO waterbodies (project, comid, area) VALUES (@p0, @p1, @p2)", this.project, waterbody.Key, waterbody.Value);
-            }
-        }
+                foreach (var value in values)
+                {
+                    Run(connection, transaction, SaveNonSpatialValueSql, project, value.Key, value.Value);
+                }
+            });
+
+        /// <summary>Replaces the waterbodies that the project uses with the given ids and areas, all or nothing.</summary>
+        public void saveWaterbodies(IEnumerable<KeyValuePair<object, double>> waterbodies) =>
+            this.InTransaction((connection, transaction) =>
+            {
+                Run(connection, transaction, "DELETE FROM waterbodies WHERE project = @p0", this.project);
+                foreach (var waterbody in waterbodies)
+                {
+                    Run(connection, transaction, "INSERT INTO waterbodies (project, comid, area) VALUES (@p0, @p1, @p2)", this.project, waterbody.Key, waterbody.Value);
+                }
+            });
 
         /// <summary>Runs SQL with the values as @p0, @p1, …; gives the rows read.</summary>
         public DataTable Query(string sql, params object[] values)
         {
             using (var connection = new MySqlConnection(this.connectionString))
-            using (var command = new MySqlCommand(sql, connection))
             {
                 connection.Open();
+                return Run(connection, null, sql, values);
+            }
+        }
+
+        /// <summary>Runs the work on one connection in one transaction: commits if it all succeeds, else rolls back.</summary>
+        private void InTransaction(Action<MySqlConnection, MySqlTransaction> work)
+        {
+            using (var connection = new MySqlConnection(this.connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    work(connection, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>Runs SQL on the open connection, in the transaction if any, with the values as @p0, @p1, …; gives the rows read.</summary>
+        private static DataTable Run(MySqlConnection connection, MySqlTransaction transaction, string sql, params object[] values)
+        {
+            using (var command = new MySqlCommand(sql, connection, transaction))
+            {
                 for (var i = 0; i < values.Length; i++)
                 {
                     command.Parameters.AddWithValue("@p" + i, values[i]);
